Compact output from the code writer comes out as one unbroken line, however large the script is. Very long single lines are awkward to diff, to view, and for some tools and mail or transfer paths that cut or choke on long lines. I would like an optional maximum line length for the writer. When it is set, lines are broken only where a line break cannot change what the script means. Nothing should change when the option is left unset. Readable output should keep its block indentation on any line that gets broken.

Today the writer has one layout switch, ShouldWriteLine. When it is off, nothing ever appends a newline except an explicit WriteLine call or a written token that contains one. Those calls probably come only from statements and comments in readable mode, so a whole program collapses into a single line. Write already takes care that tokens do not run together. It adds a space between two identifier chars, between doubled "+", "-" or "/", and after a regex's closing slash. It has no notion of how long the current line is.

The missing piece is a column count. I plan to keep a private _column that follows the length of the line being built. Every place that appends to _code must keep it right:
- The indentation appended at a line start sets it to _level * 4.
- The separating space adds one.
- WriteLine resets it to zero.
- The appended token moves it forward. A token can contain its own newline, for example a block comment or an ASP.NET expression. So after the append I look at the token's last '\n' and set the column to the chars that follow it. If the token has no '\n', I add its full length.

The option itself is a public int field, MaxLineLength. This matches how ShouldWriteLine is declared, as a plain public field. Zero or less means no limit. Zero is the default for an int field, so every existing caller gets exactly today's output. The example program and the tests create a CodeWriter and only set ShouldWriteLine, so they are unaffected.

The hard part is where a break is allowed. A newline in JavaScript is not neutral: automatic semicolon insertion can fire after return, break, continue or throw, and before a postfix "++" or "--". Breaking between arbitrary tokens could turn "return x" into "return;" or split "a++". The writer has no grammar at this level. So I only break when the last char already written is ';', ',', '{' or '}'. A restricted production needs the newline to fall right after one of those keywords, or right before a postfix operator. Neither can happen after these four chars. If the compact text already parses, the next token is a valid continuation, so no semicolon gets inserted. Breaking inside a for header after ';' is also harmless.

I check the limit before the incoming token is written. The condition is that the line is non-empty and _column plus the token's length would exceed MaxLineLength. Only then do I look at the break char. The count does not include a possible separating space. That is fine, because after ';', ',', '{' or '}' Write never adds one: none of them is an identifier char or a doubled "+", "-" or "/". A token that is itself longer than the limit, such as a long string literal, still goes on one line. The limit is a target, not a guarantee, and the class comment should say so.

How the break is made depends on the mode. In readable mode I call WriteLine. That sets _lineStart, so the next token gets the usual _level * 4 indentation, and the continued line lines up with its block. In compact mode I append a bare '\n' and reset the column, without setting _lineStart. _level still rises inside blocks even in compact mode, so going through WriteLine there would pad each wrapped line with spaces that compact output exists to avoid. After a bare newline the spacing logic looks at '\n' as the last char. That never triggers a space, so the next token starts flush at column zero.

An example, assuming statements probably reach Write as separate tokens like "var", "a", "=", "1" and ";". Take MaxLineLength of 10 and two statements "var a=1;" and "var b=2;". Today the result is "var a=1;var b=2;". With the new code, the column stands at 8 after the first ';'. The next token "var" would bring it to 11, which is past 10, and the line ends in ';'. So the output becomes "var a=1;\nvar b=2;". Now take "return a+b;" with a limit of 3. No break happens after "return" or "a", because neither ends in a break char. The line overflows rather than changing meaning, and a break only comes after the ';'.

I keep the test in a small private helper, ShouldBreakBefore, next to IsIdentityChar, rather than inlining it in Write. That keeps Write's spacing logic readable. It also guards the _code index: the helper returns early when _column is zero, which covers an empty builder. Write also skips the check entirely while _lineStart is set, since a fresh line has nothing to break.

Other members need nothing beyond the column reset in WriteLine. WriteLine(string), WriteBlockStart, WriteStringExpression, WriteStringExpressionRaw and WriteNumberExpression all go through Write or WriteLine. EncodeJScriptString is static and only builds literals, so it is untouched.

Tests should pin down several things:
- With the limit unset, output is byte-for-byte unchanged.
- With a small limit, compact output breaks after ';' with no indentation.
- Readable output that wraps keeps the block's indentation.
- No break happens after an identifier such as "return", even when the line is over the limit.
- A single over-long string literal stays whole.
- A token containing a newline resets the count, so the following tokens are measured from that point.

@@ -5,28 +5,51 @@
     /// <summary>
     /// Gathers the written script; ToString gives it. Output is compact unless ShouldWriteLine is
     /// set, which ends each statement's line and indents blocks by four spaces a level.
+    /// When MaxLineLength is above zero, a line that would grow past it is broken after a ';',
+    /// ',', '{' or '}', where a line break cannot change the script's meaning; a line with no such
+    /// point, or a single token longer than the limit, is left longer than the limit.
     /// </summary>
     public class CodeWriter
     {
         public bool ShouldWriteLine;
 
+        /// <summary>
+        /// The line length, in chars, past which Write starts a new line at the next safe point.
+        /// Zero or less leaves lines unbroken.
+        /// </summary>
+        public int MaxLineLength;
+
         private StringBuilder _code = new StringBuilder();
         private int _level;
         private bool _lineStart;
+        private int _column;
         private string _last = "";
 
         /// <summary>
         /// A space is put between two identifier chars, between "++", "--" or "//" that would
         /// otherwise join, and between a regular expression's closing "/" and a name, so
-        /// "typeof x", "a- -b" and "/a/ in o" keep their meaning.
+        /// "typeof x", "a- -b" and "/a/ in o" keep their meaning. Before that, a line that would
+        /// pass MaxLineLength is broken: with an indented line when ShouldWriteLine is set,
+        /// otherwise with a bare newline.
         /// </summary>
         public void Write(string code)
         {
             if (string.IsNullOrEmpty(code))
                 return;
+            if (!_lineStart && ShouldBreakBefore(code))
+            {
+                if (ShouldWriteLine)
+                    WriteLine();
+                else
+                {
+                    _code.Append('\n');
+                    _column = 0;
+                }
+            }
             if (_lineStart)
             {
                 _code.Append(' ', _level * 4);
+                _column = _level * 4;
                 _lineStart = false;
             }
             else if (_code.Length > 0)
@@ -36,10 +59,15 @@
                 if ((IsIdentityChar(last) && IsIdentityChar(first)) ||
                     (last == first && (first == '+' || first == '-' || first == '/')) ||
                     (last == '/' && _last.Length > 1 && IsIdentityChar(first)))
+                {
                     _code.Append(' ');
+                    _column++;
+                }
             }
             _code.Append(code);
             _last = code;
+            int newLine = code.LastIndexOf('\n');
+            _column = newLine < 0 ? _column + code.Length : code.Length - newLine - 1;
         }
 
         private static bool IsIdentityChar(char c)
@@ -48,9 +76,24 @@
                 c == '_' || c == '$' || c == '\\' || c > 127;
         }
 
+        /// <summary>
+        /// True when MaxLineLength is set, the line holds something, the code would carry it past
+        /// the limit and the line ends with ';', ',', '{' or '}'. A break there never follows
+        /// "return", "break", "continue" or "throw" and never comes before a postfix "++" or "--",
+        /// so no semicolon gets inserted.
+        /// </summary>
+        private bool ShouldBreakBefore(string code)
+        {
+            if (MaxLineLength <= 0 || _column == 0 || _column + code.Length <= MaxLineLength)
+                return false;
+            char last = _code[_code.Length - 1];
+            return last == ';' || last == ',' || last == '{' || last == '}';
+        }
+
         public void WriteLine()
         {
             _code.Append('\n');
+            _column = 0;
             _lineStart = true;
         }
 
